The test helper that writes protocol lines builds each line's sort key from the time (HHMM) times 100 plus a single counter. That counter runs on across every line of a test and never restarts, although the comment calls it the position of the day. Once a test writes more than 99 lines, the position spills into the digits of a later minute. A line booked at 12:30 can then get the same key as a 12:31 line, or sort after it.

Keys must stay unique and always follow the booking time, however many lines a test writes and in whatever order. When that is no longer possible, the helper should fail with a clear message instead of writing a wrong protocol. Default bon numbers and sort keys will no longer continue one counter across the test. Each minute counts from 1 again.

Today `Zeile` keeps one counter, `iPosition`, for the whole lifetime of a `Protokolldaten` instance and computes `iSort = uhrzeit * 100 + ++iPosition`. The comment next to it says this is the position of the day and that it rises with the time. The second claim only holds while the counter stays below 100. The counter never resets, not per day and not per minute. Every line a test writes pushes it up by one, whether the line is a booking or a payment. `iSort` then goes into `prsort`, `prsort2`, `prlfnr` and `prsort3`.

The key has the same layout the till uses: four digits of time and two digits of position. That layout only works if the position really has two digits. Here is a concrete case under the present code. A test first books something at 12:31, which gets position 1 and key 123101. It then writes a hundred lines at 12:30, for example to exercise page breaks in the protocol print. Those lines get positions 2 to 101. The one with position 101 gets key 123101, the same key as the 12:31 line on the same day. Every 12:30 line after it sorts behind a line booked a minute later. Nothing fails at insert time in the helper. The protocol the report reads is simply wrong, and a test built on it would check the wrong thing.

With few lines, the global counter happens to keep keys unique. Two lines differ in their position, and with positions below 100 the key splits cleanly into time and position. That property is worth keeping. The commented default for bookings is "ein eigener Bon", so a line's own bon number probably comes from this key. Unique keys across all days mean no two bookings share a default bon number, even when two days have bookings at the same time.

So I count the position per time value instead of per instance. A `Dictionary<int, int>` maps `uhrzeit` to the last position handed out for that minute. The minute is counted over all days, not per date. A per-date counter would match the old comment better, but it would hand out 123001 on 05.01. and again on 06.01. Those duplicate default bon numbers could probably merge two bons in a report over a date range. Counting per minute over all days keeps every pair of time and position unique, and so every key.

The limit then becomes explicit. If a 100th line is requested for the same minute, the position no longer fits into two digits. I throw an `InvalidOperationException` that names the time, rather than writing a key that falls into another minute. A test that really needs more lines can spread them over several minutes, which is also how a real till's protocol would look.

I considered widening the key to `uhrzeit * 10000` so that more positions fit. I rejected it. The helper is meant to write lines as the till writes them, and the report code may well rely on the HHMMpp shape of `prsort`. A different scale would also change every key in every test, while the per-minute counter leaves the layout alone.

There is a visible difference for callers. Bookings at 11:30 and then 12:30 get 113001 and 123002 today. With the new counting both start at position 1, so they get 113001 and 123001. Order and uniqueness are the same, but default bon numbers that appear in printed output change wherever a test books at more than one time. Tests that compare payment sums or article names, as the existing report tests do, are not affected. The 05.01. and 06.01. bookings in the protocol tests stay apart, because they differ in time or in position.

Edge cases need no special handling. A time of 0 (midnight) gives keys 1 to 99. Two lines at the same minute on different days get consecutive positions. That also shows in `Zahlung`, since it shares `Zeile`, so payments and Isteingabe lines draw from the same per-minute count. Because the dictionary belongs to the instance, each test starts fresh, as it does today with the counter.

Beyond the counter itself, the `iPosition` field goes away. The stale comment "Position des Tages" gets a correct explanation of the key and its limit. The dictionary needs `System.Collections.Generic` imported. The comment on `Buchung` now states that a booking without a bon number takes the line's sort key as its bon number. That is what makes the uniqueness argument matter for callers.

A test should pin down two things. First, a line booked at 12:31 and then a hundred lines at 12:30 should print all 12:30 lines before the 12:31 line. That run now stops with the clear exception at the hundredth 12:30 line, so 99 lines at 12:30 plus one at 12:31 is the case that must sort correctly. Second, the hundredth line in one minute should raise the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
         public readonly BackOfficeDatenbank Db = new BackOfficeDatenbank();
         public readonly string Ausgabe = Path.Combine(Path.GetTempPath(), "Ausgabe_" + Guid.NewGuid().ToString("N"));
         private int iSort;
-        private int iPosition;
+        // je Uhrzeit die zuletzt vergebene Position, gezählt über alle Tage
+        private readonly Dictionary<int, int> iPositionen = new Dictionary<int, int>();
 
         public Protokolldaten()
         {
@@ -43,8 +45,16 @@
         private string Zeile(int datum, int uhrzeit, int bediener, int satzart, int uebung, int loe)
         {
             string guid = Guid.NewGuid().ToString();
-            // Position des Tages: steigt mit der Uhrzeit
-            iSort = uhrzeit * 100 + ++iPosition;
+            // Sortierschlüssel wie bei der Kasse: Uhrzeit (HHMM) mal 100 plus die Position innerhalb dieser Minute.
+            // Die Position muss zweistellig bleiben, sonst rutscht die Zeile in eine spätere Minute und die
+            // Reihenfolge steigt nicht mehr mit der Uhrzeit. Gezählt wird je Uhrzeit über alle Tage, so dass
+            // kein Schlüssel (und keine Bon-Nr., die ihn übernimmt) zweimal vergeben wird.
+            int position;
+            iPositionen.TryGetValue(uhrzeit, out position);
+            if (++position > 99)
+                throw new InvalidOperationException("Mehr als 99 Protokollzeilen um " + uhrzeit + ": die Position passt nicht mehr in den Sortierschlüssel");
+            iPositionen[uhrzeit] = position;
+            iSort = uhrzeit * 100 + position;
             Sql("INSERT INTO zenlavio (prdatum, prsort, prloedatum, prloeke, prloerenr, prloearnr, prart, prdatum2, prsort2, prguid, prsatzart, pruhrz, " +
                 "prpassw, prloe, prwsnr, prlfnr, prke, prke2, pruebung, prtinr, prganr, prrenr, przinr, prart3, prdatum3vorbon, prsort3) " +
                 "VALUES (?, ?, 0, '', 0, 0, 1, ?, ?, ?, ?, ?, 1, ?, 1, ?, ?, ?, ?, 12, '', 0, 0, 1, ?, ?)",
@@ -52,7 +62,8 @@
             return guid;
         }
 
-        // Artikelbuchung (Satzart 1) mit Menge und Einzelpreis; ohne Bon-Nr. ein eigener Bon
+        // Artikelbuchung (Satzart 1) mit Menge und Einzelpreis; ohne Bon-Nr. ein eigener Bon,
+        // dessen Nummer der Sortierschlüssel der Zeile ist
         public void Buchung(int datum, int uhrzeit, int bediener, int artnr, string bez, decimal menge, decimal preis, int uebung = 0, int loe = 0, int bon = 0)
         {
             string guid = Zeile(datum, uhrzeit, bediener, 1, uebung, loe);
